There is no way to ask the launcher whether the immersive view is currently attached without changing anything. Every mode that touches the session either starts the client, injects the script or removes it. An unknown first argument such as `--status` is forwarded to a fresh client start.

Add a read-only status mode. It should write a JSON report, similar to the detection report, giving:
- whether a client installation is known,
- whether the recorded session process is still alive, with its pid and port,
- whether the page script is present.

It should set a matching exit code, so scripts and shortcuts can check the state before acting.

Main routes a handful of modes today. `--detect-client` and `--choose-client` write a JSON report and exit. `--select-client` saves a path and then launches. `--mini-host` runs the mini session. `--detach` removes the script. `--attach` checks a given pid and port. Everything else is a plain launch through Run. None of these modes only observes the session. A helper script that wants to know whether the immersive view is live must run a launch and see what happens. That starts the client if it is not running, brings it to the front and rewrites the session file.

There is also a sharper edge. Suppose someone tries `--status C:\tmp\s.json` today. It has two arguments and matches none of the mode checks, so it reaches Run. Run treats it as a plain launch, and ForwardedArguments quotes both arguments and passes them to the client as `"--status" "C:\tmp\s.json"`. The user gets a launch with junk arguments instead of an answer. Giving that spelling a real meaning is both the feature and a cleanup of that behaviour.

The parts needed already exist in this class:
- RecordedPlayer reads the session file. It accepts the process only if ReadPlayer verifies the executable, session, owner and command-line port, and the start ticks match.
- MainSocket finds the main page's debugger endpoint.
- Evaluate runs an expression and returns a string.

What is missing is an expression that looks without touching anything. DetachScript destroys the injected object, and EmbeddedScript creates it, so neither can be reused. I will add a second internal constant beside DetachScript. It returns 'ready' when `window.__vallatroImmersive` exists and 'absent' otherwise. It creates and destroys nothing on the page. Making it internal like DetachScript means page tests can evaluate it the same way they already evaluate DetachScript.

The status work lives in its own async method, which returns the exit code and writes the report. It first calls ClientDiscovery.Discover(ClientPathFile) directly instead of FindClientPath(false). FindClientPath throws FileNotFoundException when nothing is found, and a status query should report "missing" in the file rather than die with exit code 1.

With an installation, RecordedPlayer gives either null or a verified process with its port. RecordedPlayer sets port to 0 at entry and only assigns it on success, so a null result leaves port at 0 without extra code. With a live process the state becomes "running". I then try one MainSocket lookup and one Evaluate with the new script; an answer of exactly "ready" upgrades the state to "attached".

Failures in that probe are expected while the client is still loading. I swallow WebException, WebSocketException and OperationCanceledException, as Run's retry loop does. I also swallow InvalidOperationException, which ReadEvaluationResult throws for a protocol error. A page that cannot be evaluated is simply "running", not a failed status query.

The report uses the same serializer and the same BOM-less UTF8Encoding as the detection report, so consumers can parse both alike. Its fields are:
- `ok`: true only when attached.
- `state`: "missing", "stopped", "running" or "attached".
- `pid` and `port`: 0 when there is no live session.
- `client`: the discovered path, or "" when there is none.

Exit codes follow the detection mode where they overlap. Attached gives 0. No client installation gives 2, which detection already uses for "none found". Any other state gives 3, so a caller can branch without parsing the JSON.

Main needs three things. First, a branch for exactly two arguments with `--status` first, placed next to the detection branch and before the other modes. It sets Environment.ExitCode from the method and returns. Second, the catch block's silent list grows to include `--status`. That way an unexpected failure such as a WMI error sets exit code 1 without a message box, like the detect and choose modes; a status query run from a script must never pop a dialog. I also update the comment above that condition, since it names the silent modes. Third, the header comment gains a sentence about the new mode.

I deliberately do not take the named launch mutex for status. Run can hold it for up to 45 seconds while waiting for injection, and a status query should answer in a few seconds. The query only reads the session file and evaluates a side-effect-free expression, so racing a launch is harmless. Run writes the session file before injecting. A status taken mid-launch therefore reports "running" with the new pid and port, which is accurate.

I also do not copy Run's fallback scan of every cloudmusic process. Status describes the recorded session, the one launch and detach would reuse first. A client someone started by hand with its own debugging port is not that session. Reporting "stopped" for it is honest, and it avoids WMI queries per process.

Two examples. Take a session file of 4312, 9222 and matching ticks, with pid 4312 alive, started with `--remote-debugging-port=9222`, and its page holding the injected object:
- Today `--status r.json` would forward both arguments to a second client start and inject again.
- With the change, r.json receives ok true, state "attached", pid 4312, port 9222 and the client path, and the exit code is 0.

Now suppose the same pid now runs with port 9333. RecordedPlayer rejects it, as its own comment describes. The report says state "stopped", pid 0, port 0, with exit code 3, and nothing is started.

Edge cases and tests. A status query with a third argument does not match the two-argument check and still falls through to a launch, as any unknown arguments do today. Detach and attach are untouched, and so are MainSocket, Evaluate and ReadEvaluationResult, whose callers in the mini session, the native connection and the tests keep their behaviour. A page test should evaluate StatusScript before injection and expect "absent". After Inject it should expect "ready", and after DetachScript "absent" again. That pins down that the probe never changes page state.

@@ -5,7 +5,8 @@
  * around Run. Run picks a process in this order: the session file, then a scan of running client
  * processes, then a fresh start on a free port. It then polls /json/list and evaluates the script
  * until it answers "ready" or "removed". RecordedPlayer and ReadPlayer together check each
- * candidate's executable, session, owner and port.
+ * candidate's executable, session, owner and port. The status mode reports the recorded session
+ * and whether the page script answers, without starting, attaching or detaching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     internal const string DetachScript = "(()=>{const s=window.__vallatroImmersive;if(s)s.destroy();return 'removed';})()";
     /// <summary>
+    /// The expression only checks for the injected object: 'ready' when it exists and 'absent'
+    /// otherwise. Nothing on the page is created or destroyed.
+    /// </summary>
+    internal const string StatusScript = "(()=>window.__vallatroImmersive?'ready':'absent')()";
+    /// <summary>
     /// The length limit is raised to 32 * 1024 * 1024 = 33554432 characters, so a large /json/list
     /// or evaluation reply is still deserialized.
     /// </summary>
@@ -87,6 +93,13 @@
                 Environment.ExitCode = installation == null ? 2 : 0;
                 return;
             }
+            // Status mode only reads the session and probes the page; args[1] is the path of the
+            // JSON report. It does not wait for the launch mutex.
+            if (args.Length == 2 && args[0] == "--status")
+            {
+                Environment.ExitCode = Status(args[1]).GetAwaiter().GetResult();
+                return;
+            }
             // After a successful choice the arguments are emptied, so the run goes on as a plain
             // launch with nothing forwarded. Cancelling the dialog exits without launching.
             if (args.Length == 1 && args[0] == "--select-client")
@@ -122,11 +135,11 @@
         }
         catch (Exception error)
         {
-            // Cancellation and the detect/choose modes fail silently apart from exit code 1.
+            // Cancellation and the detect/choose/status modes fail silently apart from exit code 1.
             // Attach writes the full exception to attach-error.txt beside the session file. Detach
             // and mini-host show nothing, and every other failure shows a message box.
             Environment.ExitCode = 1;
-            if (error is OperationCanceledException || (args.Length > 0 && (args[0] == "--detect-client" || args[0] == "--choose-client")))
+            if (error is OperationCanceledException || (args.Length > 0 && (args[0] == "--detect-client" || args[0] == "--choose-client" || args[0] == "--status")))
                 return;
 
             if (args.Length > 0 && args[0] == "--attach")
@@ -289,6 +302,50 @@
         finally { if (player != null) player.Dispose(); }
     }
 
+    /// <summary>
+    /// Writes a JSON report about the recorded session and returns the exit code: 0 when the page
+    /// script answers 'ready', 2 when no client installation is found and 3 otherwise. Only the
+    /// session file is consulted; running processes are not scanned and nothing is started.
+    /// </summary>
+    private static async Task<int> Status(string reportPath)
+    {
+        ClientInstallation installation = ClientDiscovery.Discover(ClientPathFile);
+        string state = "missing";
+        int pid = 0;
+        int port = 0;
+        if (installation != null)
+        {
+            state = "stopped";
+            using (Process player = RecordedPlayer(installation.Path, out port))
+            {
+                if (player != null)
+                {
+                    pid = player.Id;
+                    state = "running";
+                    try
+                    {
+                        // A single probe; a page that is still loading or cannot be evaluated
+                        // leaves the state at "running".
+                        Uri endpoint = await MainSocket(port);
+                        if (endpoint != null && await Evaluate(endpoint, StatusScript) == "ready") state = "attached";
+                    }
+                    catch (WebException) { }
+                    catch (WebSocketException) { }
+                    catch (OperationCanceledException) { }
+                    catch (InvalidOperationException) { }
+                }
+            }
+        }
+        File.WriteAllText(reportPath, Json.Serialize(new {
+            ok = state == "attached",
+            state = state,
+            pid = pid,
+            port = port,
+            client = installation == null ? "" : installation.Path
+        }), new UTF8Encoding(false));
+        return state == "attached" ? 0 : state == "missing" ? 2 : 3;
+    }
+
 
 
     /// <summary>
